When authentication setup fails for the high-level or low-level mechanism, there is little to diagnose it with. The returned text does not say which high-level variant, client or logical device was involved, and a missing secret, challenge or password is silently replaced by an empty one. Record these facts in the application's standard trace output, without ever writing credential values. Returned texts must stay unchanged.

Both Initialise methods end by building one string, a fixed prefix plus the text for the native result code, and that string is all anyone gets. For the high-level wrapper the prefix is "AuthHighLevel::Initialise: " whichever mType is in use, so a failure under HighLevelMd5 reads exactly like one under HighLevelGmac. The client and logical device ids that went into the parameter record are absent from both texts. On top of that, `lParams.Secret ?? ""`, and the same pattern for the challenge and the password, turns a forgotten value into an empty string with no sign that it happened. The meter then probably rejects the association later, far from the cause.

The direct route would be to put more into the returned string, but callers may compare or display it, so I leave it character for character as it is and write to System.Diagnostics.Trace instead. That needs only an import, and a host chooses its own listeners. I also don't want to throw on a null credential: today that is accepted and marshalled as empty, and a device configured with an empty password may rely on it. A warning makes the substitution visible without refusing it.

Take HighLevelMd5 with client 16, logical device 1, a challenge and a null Secret. At present the caller receives the prefix and the native text, and nothing else is recorded. With the change the caller receives the same string, and the trace holds a warning, "AuthHighLevel::Initialise: no Secret given for HighLevelMd5, an empty one is used", then an information line made of the returned text followed by " (type HighLevelMd5, client 16, logical device 1)". For the low-level wrapper with a Password of "abc", client 1 and logical device 1, there is no warning, only the returned text followed by " (client 1, logical device 1)".

The warnings go before the native Initialise call and the summary after it, so if the native side throws, the warning about an absent credential is already out. I test for null only: an explicitly empty string is a choice the caller made and doesn't deserve a warning. I write the summary for every outcome, not just failures, because nothing here tells me which result code means success, and a wrong guess would hide the interesting cases. The secret, challenge and password values must never reach the trace, nor their lengths; only the fact that one was not given does. Trace calls are compiled in only when the TRACE constant is defined, which is the usual project default but still has to be checked for this build.

A test needs the native library behind it, or a stand-in, and a listener that collects messages. It should pin down that a null Secret, challenge or Password each gives its own warning, that an empty string gives none, that the high-level summary names the type and both ids, that a recognisable secret never appears in the collected output, and that the returned string is what the summary begins with.

@@ -8,6 +8,7 @@
  * Dispose runs Cleanup, which releases the instance and frees the strings.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
@@ -241,7 +242,15 @@
             // ones, and by then Cleanup has already run.
             this.pAuth_HighLevel = this.GetInstance();
             // A null Secret or challenge is marshalled as an empty string rather than being left
-            // null.
+            // null. The trace reports the substitution, but never the values themselves.
+            if (lParams.Secret == null)
+            {
+                Trace.TraceWarning("AuthHighLevel::Initialise: no Secret given for {0}, an empty one is used", this.mType);
+            }
+            if (lParams.ClientToServerChallenge == null)
+            {
+                Trace.TraceWarning("AuthHighLevel::Initialise: no ClientToServerChallenge given for {0}, an empty one is used", this.mType);
+            }
             this.pAuth_Secret = MarshallUtils.CharPointer(lParams.Secret ?? "");
             this.pAuth_ClientToServerChallenge = MarshallUtils.CharPointer(lParams.ClientToServerChallenge ?? "");
             this.pAuth_HighLevelParams = new CosemClient.CAuth_HighLevel.TParameters
@@ -251,7 +260,11 @@
                 Secret = this.pAuth_Secret,
                 ClientToServerChallenge = this.pAuth_ClientToServerChallenge
             };
-            return "AuthHighLevel::Initialise: " + ErrorStrings.GetErrorString(this.pAuth_HighLevel.Initialise(this.pAuth_HighLevelParams));
+            string result = "AuthHighLevel::Initialise: " + ErrorStrings.GetErrorString(this.pAuth_HighLevel.Initialise(this.pAuth_HighLevelParams));
+            // The returned text is the same for all three mechanisms, so the trace names the type
+            // and the ids as well.
+            Trace.TraceInformation("{0} (type {1}, client {2}, logical device {3})", result, this.mType, lParams.ClientId, lParams.LogicalDeviceId);
+            return result;
         }
 
         protected virtual unsafe void Cleanup()
@@ -392,7 +405,14 @@
             // A null Password is marshalled as an empty string.
             this.pAuth_Password = MarshallUtils.CharPointer(lParams.Password ?? "");
             this.pAuth_LowLevelParams = new CosemClient.CAuth_LowLevel.TParameters { ClientId = lParams.ClientId, LogicalDeviceId = lParams.LogicalDeviceId, Password = this.pAuth_Password };
-            return "AuthLowLevel::Initialise: " + ErrorStrings.GetErrorString(this.pAuth_LowLevel.Initialise(this.pAuth_LowLevelParams));
+            // The trace reports a missing password, but never the password itself.
+            if (lParams.Password == null)
+            {
+                Trace.TraceWarning("AuthLowLevel::Initialise: no Password given, an empty one is used");
+            }
+            string result = "AuthLowLevel::Initialise: " + ErrorStrings.GetErrorString(this.pAuth_LowLevel.Initialise(this.pAuth_LowLevelParams));
+            Trace.TraceInformation("{0} (client {1}, logical device {2})", result, lParams.ClientId, lParams.LogicalDeviceId);
+            return result;
         }
 
         protected virtual unsafe void Cleanup()
